Nothing in a suspect entry itself changes when the pointer moves over it; hovering only notifies the owner. In a long list it is hard to tell which suspect a click will act on. The hovered entry's name should lighten while the pointer is over it, with errors still clearly red, and return to its normal colour when the pointer leaves or the entry is hidden.

At present onHover does nothing but forward the event: on_hover_start when the pointer arrives, on_hover_end when it leaves. Any visible response is left to whoever supplied those delegates. LESuspectList gives the add entry empty handlers for both, so that entry shows nothing on hover. A clicked entry may be dropped from the suspect list, so the entry under the pointer should identify itself before the click happens.

The feedback belongs in the entry and not in the owner's handlers, because every entry passes through onHover, including the one with empty handlers. I use the name's colour, which setError and clearError already control. That means hover and error state share one property, and they have to cooperate. If hover simply wrote a fixed colour, an entry with an error would stop looking wrong while hovered, and a setError arriving mid-hover would wipe out the highlight. So I keep the untinted colour separately and derive the displayed one from it, blending 0.4 of the way to white while hovered.

Take an entry after setError. Today its name is red, (1, 0, 0), before, during and after a hover. With the tint it becomes (1, 0.4, 0.4) under the pointer, still plainly red, and goes back to (1, 0, 0) afterwards. After clearError the name is black; hovering gives a mid grey of (0.4, 0.4, 0.4), then black again. If clearError runs while the pointer is still over an entry with an error, the name goes straight to that grey and settles on black when the pointer leaves, because the resting colour was updated along the way.

An entry that has never had setError or clearError called keeps whatever colour its prefab gives the name, and I can't assume that is black. Recomputing black or red from error_string would therefore risk recolouring it after the first hover. Reading the label's current colour as the hover begins avoids that. A repeated hover start must not read the already tinted colour, so an unchanged hover state returns early. A list hidden with the pointer still over an entry may never deliver the leave event, so disabling the entry also drops the tint. That path does not call on_hover_end, since the owner's notifications should stay exactly as they are. One limit remains: a name that is already white would show no difference, though the black used by clearError suggests the labels sit on something light.

A test should pin down the resting, hovered and restored colours for both the error and clear states, setError and clearError called mid-hover, two hover starts in a row followed by one end, and disabling a hovered entry. It should also check that a prefab colour other than black survives a full hover, that error_string is still set and emptied as before, and that each onHover call still reaches exactly one of the two delegates.

@@ -76,15 +76,38 @@
             on_click = _on_click.maybe();
         }
 
+        //How far the name is blended towards white while the pointer is over us
+        private const float hover_tint = 0.4f;
+        //The colour of the name without the hover tint
+        private Color resting_name_colour;
+        private bool is_hovered;
+
+        private void setNameColour(Color _colour)
+        {
+            resting_name_colour = _colour;
+            role_name.color = is_hovered ? Color.Lerp(_colour, Color.white, hover_tint) : _colour;
+        }
+
+        private void setHovered(bool _hovered)
+        {
+            // A repeated start must not take the tinted colour for the resting one.
+            if (is_hovered == _hovered) return;
+
+            // Until an error is set or cleared the name still has its prefab colour, so read it here.
+            if (_hovered) resting_name_colour = role_name.color;
+            is_hovered = _hovered;
+            setNameColour(resting_name_colour);
+        }
+
         public void setError(string _error)
         {
-            role_name.color = Color.red;
+            setNameColour(Color.red);
             error_string = _error.maybe();
         }
 
         public void clearError()
         {
-            role_name.color = Color.black;
+            setNameColour(Color.black);
             error_string = new Maybe<string>();
         }
 
@@ -103,8 +126,16 @@
 
         #region Mouse Click Events
 
+        //The pointer may never be reported as leaving an entry that is hidden under it
+        private void OnDisable()
+        {
+            setHovered(false);
+        }
+
         public void onHover(bool _start)
         {
+            setHovered(_start);
+
             // Neither delegate is null checked, so setUpHover must run first; LESuspectList gives
             // the add entry empty handlers for both.
             if (_start) on_hover_start(this);
